When one family history update in a polled response throws an argument or JSON error during processing, every update after it is silently dropped. The broken one gets neither a message nor a rejection, and the log calls it a deserialization error.

One bad update should cost only itself. It should be logged as a processing failure and rejected, with a reason that gives the kind of error but none of the data sent, and the rest should still be handled. A rejection that fails this way should not stop the others either. Unreadable responses and other exception types should behave as now.

The loop in ProcessSuccessPollResult calls ProcessDemographicsUpdate once per update, and the only catch sits outside that loop. It takes ArgumentException and JsonException, logs "PollFamilyHxUpdatesResponse DeserializeObject Error" and lets the method end. The summary above the method admits the effect: an exception from one update ends processing of the rest of the response. Each update already gets its own object context, so the design treats updates as independent, but the error handling does not.

Take a response with three updates where the second raises an ArgumentException after it is validated. Today the first is handled, the second leaves the loop, and the third is never looked at. The log holds a single line that blames deserialization, although the response deserialized without trouble. No rejection is recorded for the second, because the rejection call sits in the else branch and the exception never goes there. Under the new code the first is handled as before, the second is logged as "FamilyHistoryUpdate Processing Error" and rejected with the reason "Update could not be processed (ArgumentException)", and the third is validated and handled normally.

The second example is a raw return that is not JSON at all. That presumably raises a JsonException before there is any update to loop over. It lands in the outer catch today, gives the one deserialization line and nothing else, and it has to keep doing so. So I leave the outer catch in place and only narrow what reaches it. There is no update to reject in that case, and the existing text is then accurate.

The simplest alternative is a try inside the loop that logs and continues. That saves the third update but leaves the second without any outcome the other side can learn about, which is half of the problem. The class already has a way to say no to an update, RejectUpdate, so a broken update should go through it like an invalid one. I therefore put a wrapper, ProcessUpdateInIsolation, between the loop and ProcessDemographicsUpdate, and let it do both the logging and the rejection.

The context used for that rejection matters. RejectUpdate ends with SaveChanges on the context it is given. If I reused the context in which the update failed, a partly built message could be saved together with the rejection, and the same update would be both accepted and refused. ProcessDemographicsUpdate declares its context with a using, so by the time the wrapper's catch body runs it is disposed and its unsaved work is gone. RejectBrokenUpdate then opens a fresh one that holds only the rejection. Ordinary validation rejections stay on the context they use now, since validation may have left something there that is meant to be saved with them.

The rejection can fail too. If an exception from RejectUpdate in the else branch reached the wrapper, the wrapper would reject the same update a second time, most likely with the same failure, and that second failure would end the loop again. TryRejectUpdate prevents both: it catches the same two exception types around RejectUpdate, logs "FamilyHistoryUpdate Rejection Error" and returns. Both rejection paths go through it, so no update is rejected twice because its rejection failed.

I do not widen the set of exceptions. A database failure in SaveChanges is probably neither an ArgumentException nor a JsonException, and it says more about the server than about one update. Such exceptions leave the method today, and they should keep doing so rather than turn a temporary outage into a row of rejections. As three places now need the same test, I move it into IsUpdateDataException, so that the outer catch and the two inner ones cannot drift apart.

The reason text needs care because this is health data. The message of an ArgumentException or a JsonException can quote the value that caused it, and the reason is handed on to the acknowledgment service. So I put only the exception's type name into the reason: an ArgumentOutOfRangeException gives "Update could not be processed (ArgumentOutOfRangeException)". The full exception still goes to the log, as the outer catch already does.

One gap remains around AddPayloadUpdateIdentifier. It needs the validation result, so an update that throws inside Validate is never recorded on the payload, and one that fails later has been recorded with the result validation gave. Both hold today as well. I do not want to invent a validation result here, but the comment there claims the call happens for every update, which matters more once the loop carries on. I make it precise instead.

One thing still has to be checked outside this class: whether the sender offers an update again when it gets no acknowledgment. If it does, a broken update probably comes back at each poll today, and after this it is refused once. I think that is right for data that cannot be processed, but whoever reads the rejections should expect the new reason.

Tests should pin down the three-update case with the middle one throwing: the outer two get their outcome, and the middle one gets exactly one Reject call, on a different context from the one it failed in. Another should make Reject throw an ArgumentException for an invalid update and check that it is called once and the next update still runs. A third should throw an InvalidOperationException and see it leave ProcessSuccessPollResult. The last should feed an unreadable raw return and expect no Reject call.

@@ -1,10 +1,12 @@
 /*
  * Turns a polled response of family history updates into messages for matched persons, and records
- * a rejection for any update that fails validation. ProcessSuccessPollResult deserializes the raw
- * return, hands a vendor-reported failure to the base class, and otherwise processes the updates
- * one at a time. Each update is validated in its own object context and its outcome is added to
- * the payload context. It then either becomes a saved message or is logged and rejected through
- * the acknowledgment service, with that context saved as well.
+ * a rejection for any update that fails validation or breaks while being processed.
+ * ProcessSuccessPollResult deserializes the raw return, hands a vendor-reported failure to the
+ * base class, and otherwise processes the updates one at a time. Each update is validated in its
+ * own object context and its outcome is added to the payload context. It then either becomes a
+ * saved message or is logged and rejected through the acknowledgment service, with that context
+ * saved as well. An update that breaks on the way is rejected from a fresh context, and the
+ * updates after it still run.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using System;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only ArgumentException and JsonException are caught and logged. Since the try surrounds
-        /// the loop, such an exception from one update ends processing of the rest of the response.
+        /// Only ArgumentException and JsonException are caught. An update that raises one is
+        /// rejected on its own and the loop goes on. The catch here is for the response itself,
+        /// such as a raw return that does not deserialize.
         /// </summary>
         public override void ProcessSuccessPollResult(PayloadContext payloadContext)
         {
@@ -57,11 +60,28 @@
                     return;
                 }
 
-                foreach (var demographicsUpdate in pollingResponse.Updates) ProcessDemographicsUpdate(payloadContext, demographicsUpdate);
+                foreach (var demographicsUpdate in pollingResponse.Updates) ProcessUpdateInIsolation(payloadContext, demographicsUpdate);
             }
-            catch (Exception exception) when (exception is ArgumentException or JsonException)
+            catch (Exception exception) when (IsUpdateDataException(exception))
             {
                 Logger.Instance().Error("PollFamilyHxUpdatesResponse DeserializeObject Error", exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a broken update from ending the loop. The context it failed in is disposed before
+        /// the catch body runs, so unsaved work in it is dropped and not saved with the rejection.
+        /// </summary>
+        private void ProcessUpdateInIsolation(PayloadContext payloadContext, FamilyHistoryUpdateDto familyHistoryUpdate)
+        {
+            try
+            {
+                ProcessDemographicsUpdate(payloadContext, familyHistoryUpdate);
+            }
+            catch (Exception exception) when (IsUpdateDataException(exception))
+            {
+                Logger.Instance().Error("FamilyHistoryUpdate Processing Error", exception);
+                RejectBrokenUpdate(familyHistoryUpdate, exception);
             }
         }
 
@@ -73,8 +93,8 @@
             //Peform Validation to make sure we can Locate and Process this update
             var validationResult = _familyHistoryUpdateMessageCreator.Validate(objContext, familyHistoryUpdate);
 
-            // Called for every update before the branch below, so failures are tracked on the
-            // payload as well as successes.
+            // Called before the branch below, so failed validations are tracked on the payload as
+            // well as successes. An update that throws inside Validate never gets here.
             payloadContext.AddPayloadUpdateIdentifier(validationResult, PollingDetailsUpdateType.Person);
 
             var personId = validationResult.GetUpdatedId(VendorUpdateIdType.PersonId);
@@ -86,8 +106,38 @@
             }
             else
             {
-                RejectUpdate(objContext, familyHistoryUpdate, validationResult.ResultMessage);
+                TryRejectUpdate(objContext, familyHistoryUpdate, validationResult.ResultMessage);
             }
+        }
+
+        private void RejectBrokenUpdate(FamilyHistoryUpdateDto familyHistoryUpdate, Exception exception)
+        {
+            using var rejectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation());
+            // Only the exception type goes into the reason. The exception message can quote the
+            // data that was sent, which does not belong in the diagnostic details.
+            TryRejectUpdate(rejectContext, familyHistoryUpdate, $"Update could not be processed ({exception.GetType().Name})");
+        }
+
+        /// <summary>
+        /// A rejection that itself fails is logged and not tried again, so that the updates after
+        /// it still run.
+        /// </summary>
+        private void TryRejectUpdate(ObjectContext objectContext,
+            FamilyHistoryUpdateDto familyHistoryUpdate, string rejectReason)
+        {
+            try
+            {
+                RejectUpdate(objectContext, familyHistoryUpdate, rejectReason);
+            }
+            catch (Exception exception) when (IsUpdateDataException(exception))
+            {
+                Logger.Instance().Error("FamilyHistoryUpdate Rejection Error", exception);
+            }
+        }
+
+        private static bool IsUpdateDataException(Exception exception)
+        {
+            return exception is ArgumentException or JsonException;
         }
 
         private void RejectUpdate(ObjectContext objectContext,
@@ -102,8 +152,7 @@
 
             _inteliChartFamilyHistoryPollAcknowledgmentService.Reject(objectContext, familyHistoryUpdate, diagnosticDetails);
 
-            // Saves the rejection record before the context is disposed at the end of
-            // ProcessDemographicsUpdate.
+            // Saves the rejection record before the method that opened the context disposes it.
             objectContext.SaveChanges();
         }
     }
